Matching a store locally by city is sensitive to accents: typing "Montreal" does not match a store whose city is "Montréal". Many people type city names without accents, especially on a phone, so city matching should ignore accents as well as case. Postal code matching should stay as it is.

IsMatch accepts a store when its postal code starts with the input or its city contains the input, both with StringComparison.InvariantCultureIgnoreCase. That comparison folds case but still treats "e" and "é" as different letters. A store in "Montréal" is therefore missed when someone types "Montreal", and a store recorded as "Montreal" is missed when someone types the accent. This method probably backs the search when the remote lookup gives nothing, so a miss here likely leaves the user with an empty list.

StringComparison has no value that ignores accents, so string.Contains cannot do this. CompareInfo.IndexOf accepts CompareOptions, and IgnoreCase combined with IgnoreNonSpace gives what is needed while staying on the invariant culture the present check uses. I prefer that to normalizing both strings and stripping the marks by hand, which takes more code and allocates new strings for every store. I also leave IgnoreSymbols out: it would let "Trois Rivieres" find "Trois-Rivières", but an input made only of punctuation would then match every city, and that is a separate decision.

With city "Montréal", the input "montreal" gives false today and true afterwards, because IndexOf returns 0. With city "Laval", the input "val" is true both before and after, at index 2. A null city still has to give false, so the helper checks for it before calling IndexOf, which would throw. An empty input still matches any city that is not null. The postal code comparison needs no accent handling and keeps its current form.

What callers can notice is that some inputs match more stores, including an accented letter now finding its plain form. Tests should pin down "Montreal" against "Montréal" in both directions, a lower-case unaccented input, a null city, and an unrelated city that must still be rejected. They should run with normal globalization data, since accent folding probably does not work in invariant globalization mode. The method comment also has to mention accents, and CompareOptions and CultureInfo need the System.Globalization import.

@@ -6,6 +6,7 @@
  * they never see an unloaded copy. ClearDataAsync drops both caches so that the next call fetches
  * everything again.
  */
+using System.Globalization;
 using Food.Application.Caches;
 using Food.Definitions.Enums;
 
@@ -235,9 +236,20 @@
     {
         // Matches when the postal code starts with the input or the city contains it, ignoring
         // case. For example, "h2x" matches postal code "H2X 1Y4", and "val" matches the city
-        // "Laval".
+        // "Laval". Accents are ignored in the city too, so "montreal" matches "Montréal".
         return store.PostalCode?.StartsWith(input, StringComparison.InvariantCultureIgnoreCase) == true
-            || store.City?.Contains(input, StringComparison.InvariantCultureIgnoreCase) == true;
+            || ContainsIgnoringAccents(store.City, input);
+    }
+
+    private static bool ContainsIgnoringAccents(string text, string value)
+    {
+        // StringComparison cannot ignore accents, so the comparison goes through CompareInfo.
+        // IgnoreNonSpace is the option that makes "e" and "é" equal.
+        const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        // A store without a city never matches.
+        return text != null
+            && CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, value, options) >= 0;
     }
 
     private async Task FillStoreServiceDescriptions()
